The skill page's info panel has two faults in how it rebuilds its rows. When a skill has neither current nor next level stat data, the level row is never rewritten. It keeps the previous tab's text and the previous tab's upgrade button state. When stat data exists but the skill has no SkillInfo, building the level row dereferences the missing info. The attack and cooldown star rows are also near-identical copies, each split into three branches, so they can drift apart. Every tab switch should fully rebuild every row and treat a missing SkillInfo as level 0 with no stars. Everything shown today in the cases that already work must stay exactly the same.

SetInfo builds the whole panel for the selected skill from three sources: the current level stat data, the next level stat data and the SkillInfo. It writes the header (icon, name with level, description), then the level row, then the two gem-priced star rows for every skill except skill 1. It runs on every tab click through FocusTab and after every successful upgrade through UpdatePage, so it is the only thing keeping the panel in step with the selected skill.

The level row is an if / else-if on data and nextData with no final else. Its own comment admits the consequence: if both are null, the level labels keep the text from the previous tab. That covers all four level controls: levelNameLabel, levelStatLabel, levelNeedLabel and levelUpgradeBtn. Suppose the player views skill 2 at Lv 3 and then clicks a tab whose skill has no stat data at all. The panel still reads "Lv 3 (…)" with the old attack numbers, the old "need level" text and a live coin button priced for skill 2's next level. A click on that button then upgrades the currently selected skill at a price that was never shown for it.

The second problem sits in the data != null branch. Both of its sub-branches read info.level. The header code above treats info == null as a real case and falls back to "Lv 0", but the level row does not. If GameManager ever returns stat data for a skill with no SkillInfo, the name label is written safely and then the level row throws. I do not want a separate guard for this. I want one notion of "current level" for the whole method: `int level = (info != null) ? info.level : 0;`. The header, the level row and the star rows then all read that value. The header collapses to one pair of assignments, because "[ff0000]Lv " + level + "[-]" with level 0 is exactly the old "[ff0000]Lv 0[-]" string.

For the missing case where both data objects are null, I fill the row the same way as the "current data only" branch, which is the existing max-level presentation. The name shows just "Lv " and the level. The stat label is cleared with string.Empty, because there is no attack figure to show. The button gets the argument-less SetData(), which is probably what renders it with the disabled sprite and makes ClickLevelUp return early. The need label gets the bare "need_level" text. That reuses a state the page already knows how to show rather than inventing a new look.

The star rows are the larger part of the rewrite. Each row today has an info == null branch, an info.atk (or info.cool) > 0 branch split into "below array length" and "MAX", and a star-0 branch. When I line the branches up, they are one rule with special cases that produce identical output. The star-0 name text starChar + " 0 " + arrowChar + " " + starChar + " 1" is the same string as the general starChar + " " + star + " " + arrowChar + " " + starChar + " " + (star + 1) with star 0. The star-0 cost skillUpgradeRequireGem[0] is the general skillUpgradeRequireGem[star]. The attack stat at star 0 is 10, which is (0 + 1) * 10. The info == null branch passes false as the final flag, and the others pass info.level > 0. With level defined as 0 for a missing SkillInfo, (level > 0) yields false there too. So one helper, SetStarRow, can take the star count, the level, the three controls, the text key and the stat value and produce every case.

One detail keeps the collapse exact. The old code sends any star count that is not above 0 to the star-0 branch, so a negative count shows "0 → 1" at entry 0's price. Indexing the array with a negative star would throw instead. The caller therefore clamps with Mathf.Max(info.atk, 0), and likewise for info.cool, and uses 0 when info is null. With the clamp, every star count the old code handled maps to the same branch, text, price and flag.

I keep the difference between the two rows at the call site, not inside the helper. The attack row passes (atkStar + 1) * 10 and the cooldown row always passes 10, exactly as today. The old comment already calls out the fixed cooldown value as unlike the attack row. Turning it into scaling text would change what players read, and nothing asks for that. Passing the value in also keeps SetStarRow free of any knowledge about which stat it is drawing.

I considered keeping the star logic inline and only adding the missing else for the level row. That fixes the stale labels but leaves two 35-line blocks that must be edited in lockstep whenever the gem table or the star text changes. The duplication is what hid the fact that the info == null branch and the star-0 branch differ only in their flag expression. I also considered one big helper per section, including the header and level row. But the header becomes two assignments once level exists, and the level row's three shapes (step, max, Lv 0 → Lv 1) do not share a formula the way the star rows do. So I leave both inline and only route them through level.

Two worked examples show the unchanged paths. Take skill 3 with info.atk = 2, info.cool = 5, info.level = 4 and five gem entries. Today the attack row shows "★ 2 → ★ 3", priced at skillUpgradeRequireGem[2] with flag true, and its stat text is formatted with 30. The cooldown row shows "★ 5", argument-less SetData and "MAX". The new code produces the same: 2 < 5 gives the step branch with (2 + 1) * 10 = 30, and 5 < 5 is false, so the row shows MAX. Now take skill 2 with no SkillInfo. Today both rows show "★ 0 → ★ 1", skillUpgradeRequireGem[0], flag false and the value 10. The new call gets star 0 and level 0, so it takes the same step branch with the same price, false flag and 10 for both rows.

The only visible behaviour changes are the two broken cases. With both data objects null, the level row now shows "Lv " plus the level and a disabled button instead of the previous tab's content. With data and nextData present and info null, the row now renders "Lv 0 (x%) → Lv 1 (y%)" with flag false instead of throwing. One corner also changes. If skillUpgradeRequireGem were ever empty, the old star-0 branch would index entry 0 and throw; the new comparison 0 < 0 is false, so the row shows "★ 0" and MAX. That is the more sensible reading of an empty price table.

Several comments need mending. The level-row comment must stop saying that labels survive a both-null tab and describe the new fallback instead. The note on the coin button's final flag must name level rather than info.level. The star-row explanations (entry n priced, MAX at array length, attack scaling, cooldown fixed at 10) move next to SetStarRow and its call site. The SetText comment should say that neither SetInfo nor its star rows touch atkNeedLabel or coolNeedLabel, which remains true. The file header gains a clause saying that a missing SkillInfo reads as level 0 with no stars.

Callers are unaffected in shape. Nothing public is renamed, ClickSkill1 through ClickSkill4 and the three upgrade handlers are untouched, and a test that opens skill 2 and clicks the upgrades still finds "Lv 1" in skillNameLabel after a level-up. The tutorial flow that drives ClickLevelUp still gets its Next() call, because ClickLevelUp is not part of this work.

A test should pin down the following. Switching from a populated skill to one with no stat data clears levelStatLabel and leaves levelNameLabel without the old level. A skill with stat data but no SkillInfo renders "Lv 0" instead of throwing. The star rows give identical name, price and stat text to today at star 0, at a mid star and at the array length. The attack stat follows (star + 1) * 10 while the cooldown stat stays 10.

@@ -2,7 +2,8 @@
  * Skill upgrade page with four tabs, one per player skill; currentTab 0 to 3 maps to skill id 1 to
  * 4 throughout. Selecting a tab moves the highlight and arrow, then SetInfo rebuilds every label
  * and upgrade button from GameManager's current and next level stat data and the skill's
- * SkillInfo. Each upgrade click returns early when its button shows the disabled sprite. Otherwise
+ * SkillInfo, with a missing SkillInfo read as level 0 and no stars. Each upgrade click returns
+ * early when its button shows the disabled sprite. Otherwise
  * it asks GameManager to upgrade and, on success, plays effects and refreshes the page. Skill 1
  * has only level upgrades, while the others also show gem-priced attack and cooldown star rows.
  */
@@ -53,7 +54,8 @@
     public override void SetText()
     {
         base.SetText();
-        // These labels are set only here; SetInfo never writes atkNeedLabel or coolNeedLabel.
+        // These labels are set only here; neither SetInfo nor SetStarRow writes atkNeedLabel or
+        // coolNeedLabel.
         atkNeedLabel.text = GameManager.Instance.GetText("forever_upgrade");
         coolNeedLabel.text = GameManager.Instance.GetText("forever_upgrade");
     }
@@ -159,44 +161,38 @@
         SkillLevelStatData data = GameManager.Instance.GetPlayerSkillStatData(skillId);
         SkillLevelStatData nextData = GameManager.Instance.GetPlayerNextSkillStatData(skillId);
         SkillInfo info = GameManager.Instance.GetPlayerSkillInfo(skillId);
+        // Without SkillInfo the skill counts as level 0 everywhere on the page.
+        int level = (info != null) ? info.level : 0;
 
         skillIconSprite.spriteName = iconString + skillId.ToString();
         // With no SkillInfo the name shows level 0.
-        if (info != null)
-        {
-            skillNameLabel.text = GameManager.Instance.GetText(this.playerSkillNameString + skillId.ToString()) + " " +
-                                  "[ff0000]Lv " + info.level.ToString() + "[-]";
-            skillDescLabel.text = GameManager.Instance.GetText(this.playerSkillDescString + skillId.ToString());
-        }
-        else
-        {
-            skillNameLabel.text = GameManager.Instance.GetText(this.playerSkillNameString + skillId.ToString()) + " " +
-                                  "[ff0000]Lv 0[-]";
-            skillDescLabel.text = GameManager.Instance.GetText(this.playerSkillDescString + skillId.ToString());
-        }
+        skillNameLabel.text = GameManager.Instance.GetText(this.playerSkillNameString + skillId.ToString()) + " " +
+                              "[ff0000]Lv " + level.ToString() + "[-]";
+        skillDescLabel.text = GameManager.Instance.GetText(this.playerSkillDescString + skillId.ToString());
 
         string arrowChar = GameManager.Instance.GetText("arrow_char");
 
         // Current and next data give a "Lv n to Lv n+1" step. Current data alone shows only the
         // current level with an argument-less SetData. Next data alone shows the Lv 0 to Lv 1
         // step. cri is a fraction shown as a percent, so 0.12 becomes 12%. If both are null, the
-        // level labels keep the text from the previous tab.
+        // row shows the bare level with an argument-less SetData, so nothing from the previous
+        // tab stays on screen.
         if (data != null)
         {
             if (nextData != null)
             {
-                levelNameLabel.text = "Lv " + info.level.ToString() + " " + "(" + Mathf.RoundToInt(data.cri * 100f) + "%) " + arrowChar + " " +
-                    "Lv " + (info.level + 1).ToString() + " " + "(" + Mathf.RoundToInt(nextData.cri * 100f) + "%)";
+                levelNameLabel.text = "Lv " + level.ToString() + " " + "(" + Mathf.RoundToInt(data.cri * 100f) + "%) " + arrowChar + " " +
+                    "Lv " + (level + 1).ToString() + " " + "(" + Mathf.RoundToInt(nextData.cri * 100f) + "%)";
                 levelStatLabel.text = GameManager.Instance.GetText("stat_name_atk") + " " + GameManager.Instance.GetNumText(data.atk) + " " +
                     GameManager.Instance.GetText("arrow_char") + " " + GameManager.Instance.GetText("stat_name_atk") + " " + GameManager.Instance.GetNumText(nextData.atk);
-                // The final flag here is info.level above 0; the Lv 0 branch below always passes
+                // The final flag here is level above 0; the Lv 0 branch below always passes
                 // true.
-                levelUpgradeBtn.SetData(SaleType.COIN, (int)nextData.cost, nextData.require_level, (info.level > 0));
+                levelUpgradeBtn.SetData(SaleType.COIN, (int)nextData.cost, nextData.require_level, (level > 0));
                 levelNeedLabel.text = GameManager.Instance.GetText("need_level") + " " + nextData.require_level.ToString();
             }
             else
             {
-                levelNameLabel.text = "Lv " + info.level.ToString() + " " + "(" + Mathf.RoundToInt(data.cri * 100f) + "%)";
+                levelNameLabel.text = "Lv " + level.ToString() + " " + "(" + Mathf.RoundToInt(data.cri * 100f) + "%)";
                 levelStatLabel.text = GameManager.Instance.GetText("stat_name_atk") + " " + GameManager.Instance.GetNumText(data.atk);
                 levelUpgradeBtn.SetData();
                 levelNeedLabel.text = GameManager.Instance.GetText("need_level");
@@ -210,6 +206,13 @@
             levelUpgradeBtn.SetData(SaleType.COIN, (int)nextData.cost, nextData.require_level, true);
             levelNeedLabel.text = GameManager.Instance.GetText("need_level") + " " + nextData.require_level.ToString();
         }
+        else
+        {
+            levelNameLabel.text = "Lv " + level.ToString();
+            levelStatLabel.text = string.Empty;
+            levelUpgradeBtn.SetData();
+            levelNeedLabel.text = GameManager.Instance.GetText("need_level");
+        }
 
         // Skill 1 hides both star upgrade rows.
         if (skillId == 1)
@@ -222,76 +225,36 @@
             atkObj.SetActive(true);
             coolObj.SetActive(true);
             string starChar = GameManager.Instance.GetText("star_char");
-            if (info == null)
-            {
-                atkNameLabel.text = starChar + " 0 " + arrowChar + " " + starChar + " 1";
-                atkUpgradeBtn.SetData(SaleType.GEM, GameManager.Instance.skillUpgradeRequireGem[0], 0, false);
-                atkStatLabel.text = string.Format(GameManager.Instance.GetText("skill_atk_up"), 10);
-            }
-            else
-            {
-                // Star level n picks entry n of skillUpgradeRequireGem as the next cost and shows
-                // MAX once n reaches the array length. With five entries, star 2 costs entry 2 and
-                // star 5 shows MAX.
-                if (info.atk > 0)
-                {
-                    if (info.atk < GameManager.Instance.skillUpgradeRequireGem.Length)
-                    {
-                        atkNameLabel.text = starChar + " " + info.atk + " " + arrowChar + " " + starChar + " " + (info.atk + 1).ToString();
-                        // Star rows pass info.level above 0 as the final flag; without SkillInfo
-                        // they pass false.
-                        atkUpgradeBtn.SetData(SaleType.GEM, GameManager.Instance.skillUpgradeRequireGem[info.atk], 0, (info.level > 0));
-                        // Attack text grows by 10 per star: at star 2 it shows 30, the bonus after
-                        // the next upgrade.
-                        atkStatLabel.text = string.Format(GameManager.Instance.GetText("skill_atk_up"), (info.atk + 1) * 10);
-                    }
-                    else
-                    {
-                        atkNameLabel.text = starChar + " " + info.atk;
-                        atkUpgradeBtn.SetData();
-                        atkStatLabel.text = "MAX";
-                    }
-                }
-                else
-                {
-                    atkNameLabel.text = starChar + " 0 " + arrowChar + " " + starChar + " 1";
-                    atkUpgradeBtn.SetData(SaleType.GEM, GameManager.Instance.skillUpgradeRequireGem[0], 0, (info.level > 0));
-                    atkStatLabel.text = string.Format(GameManager.Instance.GetText("skill_atk_up"), 10);
-                }
-            }
-
-            if (info == null)
-            {
-                coolNameLabel.text = starChar + " 0 " + arrowChar + " " + starChar + " 1";
-                coolUpgradeBtn.SetData(SaleType.GEM, GameManager.Instance.skillUpgradeRequireGem[0], 0, false);
-                coolStatLabel.text = string.Format(GameManager.Instance.GetText("skill_cool_up"), 10);
-            }
-            else
-            {
-                if (info.cool > 0)
-                {
-                    if (info.cool < GameManager.Instance.skillUpgradeRequireGem.Length)
-                    {
-                        coolNameLabel.text = starChar + " " + info.cool + " " + arrowChar + " " + starChar + " " + (info.cool + 1).ToString();
-                        coolUpgradeBtn.SetData(SaleType.GEM, GameManager.Instance.skillUpgradeRequireGem[info.cool], 0, (info.level > 0));
-                        // Cooldown text always passes 10, unlike the attack row, which scales with
-                        // stars.
-                        coolStatLabel.text = string.Format(GameManager.Instance.GetText("skill_cool_up"), 10);
-                    }
-                    else
-                    {
-                        coolNameLabel.text = starChar + " " + info.cool;
-                        coolUpgradeBtn.SetData();
-                        coolStatLabel.text = "MAX";
-                    }
-                }
-                else
-                {
-                    coolNameLabel.text = starChar + " 0 " + arrowChar + " " + starChar + " 1";
-                    coolUpgradeBtn.SetData(SaleType.GEM, GameManager.Instance.skillUpgradeRequireGem[0], 0, (info.level > 0));
-                    coolStatLabel.text = string.Format(GameManager.Instance.GetText("skill_cool_up"), 10);
-                }
-            }
+            // Star counts below 1 show the 0 to 1 step; a skill without SkillInfo has no stars.
+            int atkStar = (info != null) ? Mathf.Max(info.atk, 0) : 0;
+            int coolStar = (info != null) ? Mathf.Max(info.cool, 0) : 0;
+            // Attack text grows by 10 per star: at star 2 it shows 30, the bonus after the next
+            // upgrade. Cooldown text always passes 10, unlike the attack row.
+            SetStarRow(atkStar, level, atkNameLabel, atkUpgradeBtn, atkStatLabel, "skill_atk_up", (atkStar + 1) * 10, starChar, arrowChar);
+            SetStarRow(coolStar, level, coolNameLabel, coolUpgradeBtn, coolStatLabel, "skill_cool_up", 10, starChar, arrowChar);
+        }
+    }
+
+    /// <summary>
+    /// Fills one gem-priced star row. Star level n picks entry n of skillUpgradeRequireGem as the
+    /// next cost and shows MAX once n reaches the array length. With five entries, star 2 costs
+    /// entry 2 and star 5 shows MAX. The button's final flag is level above 0, so a skill without
+    /// SkillInfo passes false.
+    /// </summary>
+    void SetStarRow(int star, int level, UILabel nameLabel, SkillUpgradeButton btn, UILabel statLabel,
+                    string statKey, int statValue, string starChar, string arrowChar)
+    {
+        if (star < GameManager.Instance.skillUpgradeRequireGem.Length)
+        {
+            nameLabel.text = starChar + " " + star + " " + arrowChar + " " + starChar + " " + (star + 1).ToString();
+            btn.SetData(SaleType.GEM, GameManager.Instance.skillUpgradeRequireGem[star], 0, (level > 0));
+            statLabel.text = string.Format(GameManager.Instance.GetText(statKey), statValue);
+        }
+        else
+        {
+            nameLabel.text = starChar + " " + star;
+            btn.SetData();
+            statLabel.text = "MAX";
         }
     }
 }
